The file helpers can copy and move single files, but nothing copies or moves a whole directory. The only directory relocation is renaming within the same parent. Callers that need to duplicate a folder tree, or move one elsewhere, have to write their own recursion. Moving to another drive is the hardest case.

Copying and moving directory trees should follow the conventions the class already uses. A missing source, an existing destination, or a destination inside the source should be refused up front. A failed move must never cost the original data.

The class wraps the AlphaFS file system calls in a fixed pattern. It checks with isFile or isDir, performs the operation, checks again, and returns that second check. For files it offers renameFile, deleteFile, moveFile and copyFile. For directories it offers createDirs, deleteDirs, deleteDir and renameDir. The directory side has no copy, and its only form of move is renameDir. renameDir builds the new path from the parent of path plus "/" plus the new leaf name, so it can never place a directory under a different parent.

That gap is real for anything that treats folders as units, such as duplicating a template folder or relocating a project folder. A caller today has to enumerate entries, recreate directories and copy files by hand. That is exactly the recursion deleteDirs already contains, only in the other direction. The class is the natural home for it because it already owns the existence checks, the error conventions and the fully qualified AlphaFS calls.

I want two public operations, copyDir and moveDir, both taking a source path and a full destination path, as copyFile and moveFile do. Their preconditions follow the throwing style of createDirs, deleteDir and copyFile. A source that isDir does not confirm throws "目录不存在：" plus the path, the same text deleteDir and renameDir use. A destination that exists in any form, file or directory, throws. Here I use exists rather than isDir, because copying a tree onto a file path, or merging into an existing directory, would be ambiguous. I would rather refuse both than invent merge rules.

The third precondition matters most for a recursive copy. The destination must not be the source itself or lie anywhere beneath it. If copyDir("C:\a", "C:\a\b") were allowed, the destination directory would be created first and then show up among the entries of C:\a. The recursion would copy b into b\b and keep going. For a move, Windows refuses the operation anyway, and the copy fallback would hit the same runaway recursion. So both operations check this before touching anything.

The check needs normalised paths. I build the full name through the AlphaFS DirectoryInfo, which is already used in deleteDirs and works for paths that do not exist yet. I turn forward slashes into backslashes and trim trailing separators. Comparison is ordinal and case-insensitive, because these are Windows paths. Containment is "equal, or starts with source plus a backslash". The appended separator keeps C:\ab from counting as inside C:\a. Trimming keeps a root such as C:\ working: it becomes "C:", and C:\x then starts with "C:\". Both helpers, the normaliser and the containment test, are private, because they only serve these two methods.

The copy itself mirrors deleteDirs. It calls GetFileSystemEntries on the source and tests each entry with File.Exists. A file is copied with File.Copy to the same leaf name under the target, taken with the AlphaFS Path.GetFileName and joined with Path.Combine. Anything else is treated as a directory: it is created under the target and recursed into. I join with Path.Combine rather than the "/" concatenation renameDir uses, since these paths are nested repeatedly and should stay in one consistent separator form. The recursion sits in a private copyTree that assumes its preconditions hold. The public copyDir creates the destination root, calls copyTree, and returns isDir(destpath) in keeping with the rest of the class.

As an example, take a source C:\a holding x.txt and a subdirectory sub with y.txt, and a destination D:\b. Under the present code no single call does anything useful, and copyFile on C:\a fails inside File.Copy because the path is not a file. With copyDir, D:\b is created, followed by D:\b\x.txt, D:\b\sub and D:\b\sub\y.txt, and the call returns true. With D:\b already present it throws "目标路径已存在：D:\b" before creating anything. With destination C:\a\copy it throws "目标目录位于源目录内：C:\a\copy".

For moveDir I first try Directory.Move, which on the same volume is a cheap rename of the whole tree. It can fail for reasons the preconditions cannot see, typically when the destination is on another volume. In that case I log the exception through KLogs.error, as isFile and isDir do, rather than letting it escape at once. Then I use the same "check again, fall back to copy" idea that moveFile already applies to files.

moveFile's fallback copies and leaves the source in place. For a directory move I go one step further and delete the source after the copy, because otherwise a "move" would silently leave a duplicate tree behind. The deletion runs only when copyDir has returned true. It uses the existing pair deleteDirs, which empties the directory, and then deleteDir, which removes it now that it is empty. The result is isDir(destpath) and not isDir(path), so a caller gets true only if the tree ended up at the destination and left the source.

The edge cases follow from that order. If the copy throws partway, for example on a locked or unreadable file, the exception reaches the caller, the source is intact, and a partial destination can remain. That matches createFile, whose comment already admits a partly written file can remain. If the copy succeeds but deleting the source throws, both trees exist and the exception propagates. Duplication is preferable to loss. If Directory.Move fails for a reason that also defeats copying, such as access denied on the source, copyDir throws and nothing is deleted.

Callers of the existing methods see no difference. No existing method changes its body, its messages or its return values, and every current call into createDirs, deleteDirs, deleteDir, renameDir, createEmptyFile, createFile, deleteFile and renameFile keeps compiling with the same results. The class comment lists the methods that throw a plain Exception on a failed precondition, so I extend that list with the two new ones. The renameDir comment gets a pointer to moveDir, and moveFile's fallback comment notes that moveDir follows the same pattern but also removes the source.

I considered widening renameDir to accept a full path instead of a leaf name. That would change what existing callers get when the name contains a separator. It also would not cover copying or cross-volume moves. Making copyFile accept directories was the other option the code suggests, but the name and its "目标文件已存在" message are file-specific, so separate methods are clearer.

Tests should pin down the following. A nested tree is reproduced exactly by copyDir, including empty subdirectories. An existing destination directory and an existing destination file both throw. Destinations equal to the source, inside it, or inside it with mixed slashes and a trailing separator throw, while a sibling such as C:\ab for source C:\a is accepted. moveDir within a volume leaves the source gone and returns true, and a cross-volume move through the fallback gives the same outcome. A file that cannot be copied must leave the source tree untouched.

@@ -4,7 +4,8 @@
  * check as the result. isFile and isDir log any exception through KLogs.error and return false, so
  * a path that cannot be checked looks the same as one that is absent. When a precondition fails,
  * some methods throw a plain Exception (createDirs, deleteDir, createFile, renameDir, moveFile,
- * copyFile) while others return a bool.
+ * copyFile, copyDir, moveDir) while others return a bool. copyDir and moveDir work on whole
+ * directory trees and refuse a destination that already exists or that lies inside the source.
  */
 using System;
 using System.IO;
@@ -54,6 +55,36 @@
                 KLogs.error(e);
                 return false;
             }
+        }
+
+        /**
+         * 规范化目录路径，用于比较
+         */
+
+        private static String normalizeDir(String path)
+        {
+            // Full path with backslashes only and no trailing separator, so "C:\a\" and "C:/a"
+            // compare equal. A root such as "C:\" becomes "C:".
+            String full = new Alphaleonis.Win32.Filesystem.DirectoryInfo(path).FullName;
+            return full.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /**
+         * 判断目标路径是否为源目录本身或位于源目录内
+         */
+
+        private static bool isSameOrInside(String path, String destpath)
+        {
+            String src = KAlphaFS.normalizeDir(path);
+            String dest = KAlphaFS.normalizeDir(destpath);
+
+            if (String.Equals(src, dest, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The appended separator keeps "C:\ab" from counting as inside "C:\a".
+            return dest.StartsWith(src + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         /**
@@ -195,7 +226,7 @@
                 throw new Exception("目录不存在：" + path);
             }
             // name is only the new leaf name. For example, path C:\a\b with name c gives "C:\a" +
-            // "/" + "c".
+            // "/" + "c". To move a directory under another parent, use moveDir instead.
             String newpath = Alphaleonis.Win32.Filesystem.Directory.GetParent(path).FullName + "/" + name;
 
 
@@ -203,6 +234,54 @@
 
 
             return KAlphaFS.isDir(newpath);
+
+        }
+
+        /**
+         * 移动目录
+         */
+
+        public static bool moveDir(String path, String destpath)
+        {
+            if (!KAlphaFS.isDir(path))
+            {
+                throw new Exception("目录不存在：" + path);
+            }
+            if (KAlphaFS.exists(destpath))
+            {
+                throw new Exception("目标路径已存在：" + destpath);
+            }
+            // Moving a directory into itself or into one of its own subdirectories can never
+            // succeed, so it is refused before anything is touched.
+            if (KAlphaFS.isSameOrInside(path, destpath))
+            {
+                throw new Exception("目标目录位于源目录内：" + destpath);
+            }
+
+            try
+            {
+                Alphaleonis.Win32.Filesystem.Directory.Move(path, destpath);
+            }
+            catch (Exception e)
+            {
+                // A plain move can fail, for example across volumes; the error is logged and the
+                // copy fallback below takes over.
+                KLogs.error(e);
+            }
+
+            if (!KAlphaFS.isDir(destpath))
+            {
+                // Same fallback idea as moveFile, but the source is removed once the copy has
+                // been confirmed, so a failed copy never loses the original. If the copy throws
+                // partway, a partial destination can remain and the source stays untouched.
+                if (KAlphaFS.copyDir(path, destpath))
+                {
+                    KAlphaFS.deleteDirs(path);
+                    KAlphaFS.deleteDir(path);
+                }
+            }
+
+            return KAlphaFS.isDir(destpath) && !KAlphaFS.isDir(path);
 
         }
 
@@ -260,7 +339,8 @@
 
             Alphaleonis.Win32.Filesystem.File.Move(path, destpath);
             // If the destination still does not show up as a file after the move, a copy from the
-            // source is attempted as a fallback.
+            // source is attempted as a fallback. The source file is left in place here; moveDir
+            // uses the same fallback for directories but also removes the source afterwards.
             if (!KAlphaFS.isFile(destpath))
             {
                 KAlphaFS.copyFile(path, destpath);
@@ -290,6 +370,58 @@
 
 
         }
+
+        /**
+         * 复制目录（包括所有子目录和文件）
+         */
+
+        public static bool copyDir(String path, String destpath)
+        {
+            if (!KAlphaFS.isDir(path))
+            {
+                throw new Exception("目录不存在：" + path);
+            }
+            // Any existing entry at destpath is refused, so a copy never merges into or
+            // overwrites what is already there.
+            if (KAlphaFS.exists(destpath))
+            {
+                throw new Exception("目标路径已存在：" + destpath);
+            }
+            // A destination inside the source would show up among the entries being copied and
+            // make the recursion copy into itself without end.
+            if (KAlphaFS.isSameOrInside(path, destpath))
+            {
+                throw new Exception("目标目录位于源目录内：" + destpath);
+            }
+
+            Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(destpath);
+            KAlphaFS.copyTree(path, destpath);
+
+            return KAlphaFS.isDir(destpath);
+
+        }
+
+        private static void copyTree(String path, String destpath)
+        {
+            // Mirrors deleteDirs: files are copied, each subdirectory is created under destpath
+            // and filled by recursion. destpath itself must already exist.
+            foreach (var filepath in Alphaleonis.Win32.Filesystem.Directory.GetFileSystemEntries(path))
+            {
+                String target = Alphaleonis.Win32.Filesystem.Path.Combine(destpath, Alphaleonis.Win32.Filesystem.Path.GetFileName(filepath));
+
+                if (Alphaleonis.Win32.Filesystem.File.Exists(filepath))
+                {
+                    Alphaleonis.Win32.Filesystem.File.Copy(filepath, target);
+
+                }
+                else
+                {
+                    Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(target);
+                    KAlphaFS.copyTree(filepath, target);
+
+                }
+            }
+        }
     }
 
 }
